Selecting a menu entry on a component can only name the component, so the component runs without any user data for that selection. Let the ID passed with a menu selection optionally take the form "componentId,userData", so the menu acts on the right content. Plain IDs must behave as they do now.

MenuSelectedHandler takes a component ID and a menu index, hands the whole ID string to the component manager, marks the component virtual and runs it. Nothing between creation and Run(0) gives the component user data, so one whose content depends on it probably builds its default element, and the menu index then applies to that. A comma in the string does not help: with "Home,abc" the manager is asked for a component literally called "Home,abc", which probably does not exist.

I want the string to accept an optional second part. The handler's comment says it follows the same flow as NotFoundEntityHandler, so a comma-separated ID and user data is the natural form. The alternative is a third handler parameter, but the signature has to match what the presentation layer's extension instance expects, and changing that reaches well beyond this handler. Renaming the string parameter to data is harmless, since the handler is a local function and its types and order stay put.

With "Home" and index 1, the manager is asked for "Home" today and still is, and SetUserData is not called. That is why userData starts as null rather than an empty string: a plain ID must not overwrite whatever the component already holds. With "Home,abc" the manager now gets "Home", and the component receives "abc" before Run(0). The order matters, because the data is only useful if it is there when the component runs.

"Home," yields an empty string, which is passed on as an explicit empty value, and in "Home,abc,def" the third part is ignored. The timing label still prints the full incoming string, so its text is unchanged for plain IDs. An index outside the menu still throws, as the comment warns. A test should pin down that a plain ID never triggers SetUserData, and that "Home,abc" creates "Home" and sets "abc" before running.

@@ -188,11 +188,22 @@
             }
 
             // Same flow as NotFoundEntityHandler, but the selection goes to a menu entry. index
-            // must be within the current element's Menu, or the indexing throws.
-            static void MenuSelectedHandler(string compID, int index)
-            {
-                using (var ct = new CheckTime($"MenuSelectedHandler : {compID}, {index}"))
-                {
+            // must be within the current element's Menu, or the indexing throws. data is
+            // "componentId" or "componentId,userData"; without a user data part, SetUserData is
+            // not called.
+            static void MenuSelectedHandler(string data, int index)
+            {
+                using (var ct = new CheckTime($"MenuSelectedHandler : {data}, {index}"))
+                {
+                    string compID = data;
+                    string userData = null;
+                    if (data.Contains(','))
+                    {
+                        string[] parts = data.Split(',');
+                        compID = parts[0];
+                        userData = parts[1];
+                    }
+
                     var comp = Singleton<ComponentManager>.GetInstance().Instance(compID, null);
                     if (comp == null)
                     {
@@ -201,6 +212,10 @@
                     }
 
                     comp.IsVirtual = true;
+                    if (userData != null)
+                    {
+                        comp.SetUserData(userData);
+                    }
                     comp.Run(0);
                     ct.Check();
 
